A composite entry in a property grid shows each of its chosen properties under the display name the property has on the underlying object. Inside the group that name is often too long, or repeats what the group already says, and whoever builds the composite has no way to choose a better one. Let the creator of a composite supply an optional caption for each listed property, shown in place of its own display name. Lookup by property name, values, editing and change notification must keep working. Composites created without captions must behave exactly as they do today, and mismatched caption lists should be rejected on creation.

The composite is constructed from a properties object and an array of property names. On each request GetDescriptors asks the object for a descriptor per name and packs the ones it finds into an array, and GetProperties wraps that array in a collection. Those descriptors go out exactly as the object hands them over, so whatever display name they carry is what a grid prints. Nothing in the constructor or in the loop lets the builder of the composite influence it.

That is awkward for a type whose whole purpose is grouping. A display name chosen for a flat list usually has to be self-explanatory, so it probably repeats the subject that the group header already states. Changing the name on the underlying object is the wrong remedy, because the same property may also be shown outside the composite, where the long form is the useful one. The label belongs to this presentation, so this class is the right place to hold it.

I add the captions as a third constructor argument, an array parallel to the names. The two-argument constructor stays and forwards with null. That matters because PropertiesElderenType and DimensionCompositeTypeBase both derive from this class, and their base calls probably use the existing form. With null captions the loop never replaces a descriptor, so those composites receive the very same descriptor objects in the same order as now.

One alternative is to pack the caption into the name string with a separator. I reject it: m_PropertyNames is protected, so subclasses may read it as plain names, and a separator would also constrain which names are legal. Another is a dictionary from name to caption, but the names are already an ordered array, and a second array with the same positions is the simplest thing to write next to it.

DisplayName is read-only on a descriptor, and the descriptor belongs to the properties object, so I cannot relabel it in place. It has to be wrapped. The platform's PropertyDescriptor has a constructor that takes an existing descriptor and copies its name, which gives me the important split for free: Name stays the real property name, and only DisplayName is overridden to return the caption. Code that finds a property in the collection by name therefore still finds it.

The wrapper must not lose behaviour of the descriptor underneath. The properties object may well return its own descriptor class, with its own converter, editor, category or description, and the base implementations derive those from attributes, which need not agree. So I forward them explicitly, along with the attributes, type information, read-only state, reset and serialization questions, child properties, and of course reading and writing the value. Where the base class works from Attributes, it sees the inner descriptor's collection.

Change notification deserves separate care. The base class keeps handlers registered through AddValueChanged in the instance they were added to. If the wrapper kept its own, a write through the inner descriptor would notify nobody who had subscribed on the wrapper. Forwarding both AddValueChanged and RemoveValueChanged puts the subscription where the write happens, and SupportsChangeEvents then reports the inner answer honestly.

GetPropertyOwner returns the composite itself, and I leave that alone. A consumer that honours it passes the composite as the component to GetValue and SetValue. The wrapper hands on whatever component it receives, so the inner descriptor gets the same argument it would get without a caption. How it interprets a composite as component is its own business and does not change here.

The loop needs the most attention. Today it walks the names with foreach and uses count as the write position, overwriting a slot whenever the lookup returns null. Captions align with the name array and not with the packed result, so once a name is dropped count no longer identifies the right caption. I switch to an index over the names for both lookups and keep count purely as the write position.

Take the names a, x and b, where the object has no x. The present loop writes a at slot 0, writes null at slot 1, then overwrites that slot with b, leaving a count of 2 and a result of a and b under their own display names. With captions Left, Gone and Right, the new loop reads the captions at indexes 0 and 2, so a shows as Left and b as Right, and Gone disappears together with x. Had I used count as the caption index, b would be labelled Gone, which is precisely the mistake to avoid. Without captions the same three names give a and b, just as before.

Not every property in a group needs a new label, so a null or empty caption means the property keeps its own display name, and in that case I put the original descriptor into the result without a wrapper. For names a and b with captions of an empty string and Colour, the first entry is the object's own descriptor and the second is a wrapper named b that displays Colour. An empty label in a grid is never useful, so treating it like null costs nothing.

A caption array of the wrong length is a programming error, and I want it to surface where it is made. Otherwise a list that is too short would fail with an index error during some later property request, and one that is too long would pass unnoticed. Three names with two captions therefore throw an ArgumentException in the constructor, as do captions without a name array. The check applies only when captions are present, so a null name array given to the old constructor is still accepted at construction as it is now.

Subclasses that override GetDescriptors and build their own list will not get captions unless they call the base method or read the new protected array themselves. I accept that: the base cannot know how such a list relates to the names. The remaining risk is a consumer that casts a descriptor to a specific class of the program. Such a cast would fail on a wrapped entry, so it has to be checked before captions are used with that consumer, but composites without captions are unaffected.

Tests should pin the dropped-name case above, because a regression there would mislabel properties silently. They should also confirm that the collection finds a captioned property by its real name, that a value written through the captioned descriptor reaches the inner one and notifies a handler added on the wrapper, that blank captions leave the original descriptor instance in place, and that unequal lengths throw. One more should compare the two-argument constructor's result with the descriptors the object returns, instance by instance.

@@ -3,7 +3,8 @@
  * object, so property-grid style consumers can show them grouped under a single entry. Most
  * ICustomTypeDescriptor members delegate to TypeDescriptor with noCustomTypeDesc set to true,
  * which avoids re-entering this descriptor. The property list is built by GetDescriptors, which
- * subclasses may override.
+ * subclasses may override. A composite may also carry one caption per property, which is shown in
+ * place of the property's own display name; the name used for lookup stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,28 @@
         /// call.
         /// </summary>
         protected readonly string[] m_PropertyNames;
+        /// <summary>
+        /// Captions matched to m_PropertyNames by position, or null when none were given. A null
+        /// or empty entry keeps the property's own display name.
+        /// </summary>
+        protected readonly string[] m_PropertyCaptions;
 
         public CompositeTypeBase(PropertiesObject propObj, string[] props)
+            : this(propObj, props, null)
+        {
+        }
+
+        /// <summary>
+        /// When captions are given, there must be exactly one entry for each property name.
+        /// </summary>
+        public CompositeTypeBase(PropertiesObject propObj, string[] props, string[] captions)
 		{
+            if (captions != null && (props == null || captions.Length != props.Length))
+                throw new ArgumentException("There must be one caption for each property name.", "captions");
+
             m_PropertyObject = propObj;
             m_PropertyNames = props;
+            m_PropertyCaptions = captions;
 		}
 
         public PropertiesObject PropertiesObject
@@ -93,7 +111,8 @@
         /// <summary>
         /// Names that have no descriptor on the object are dropped and the array is compacted.
         /// Order is kept, so ["a","x","b"] with no "x" gives [a, b]. A null object gives an empty
-        /// array.
+        /// array. Captions follow the position of the name, not of the result, so dropping "x" does
+        /// not shift the caption of "b".
         /// </summary>
         protected virtual PropertyDescriptor[] GetDescriptors()
         {
@@ -103,11 +122,16 @@
             string[] props = m_PropertyNames;
             PropertyDescriptor[] descriptors = new PropertyDescriptor[props.Length];
             int count = 0;
-            foreach (string prop in props)
-            {
-                descriptors[count] = m_PropertyObject.GetPropertyDescriptor(prop);
-                if (descriptors[count] != null)
-                    count++;
+            for (int i = 0; i < props.Length; i++)
+            {
+                PropertyDescriptor descriptor = m_PropertyObject.GetPropertyDescriptor(props[i]);
+                if (descriptor == null)
+                    continue;
+
+                if (m_PropertyCaptions != null && !string.IsNullOrEmpty(m_PropertyCaptions[i]))
+                    descriptor = new CaptionedDescriptor(descriptor, m_PropertyCaptions[i]);
+                descriptors[count] = descriptor;
+                count++;
             }
             if (count < props.Length)
             {
@@ -118,6 +142,9 @@
             return descriptors;
         }
 
+        /// <summary>
+        /// Properties are found in the collection by their real name, also when they have a caption.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             return new PropertyDescriptorCollection(GetDescriptors());
@@ -126,6 +153,56 @@
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Shows a property under another display name. Everything else, including the component
+        /// passed in and the change handlers, goes to the wrapped descriptor.
+        /// </summary>
+        private sealed class CaptionedDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor m_Inner;
+            private readonly string m_Caption;
+
+            public CaptionedDescriptor(PropertyDescriptor inner, string caption)
+                : base(inner)
+            {
+                m_Inner = inner;
+                m_Caption = caption;
+            }
+
+            public override string DisplayName { get { return m_Caption; } }
+            public override AttributeCollection Attributes { get { return m_Inner.Attributes; } }
+            public override string Category { get { return m_Inner.Category; } }
+            public override string Description { get { return m_Inner.Description; } }
+            public override bool IsBrowsable { get { return m_Inner.IsBrowsable; } }
+            public override bool IsReadOnly { get { return m_Inner.IsReadOnly; } }
+            public override Type ComponentType { get { return m_Inner.ComponentType; } }
+            public override Type PropertyType { get { return m_Inner.PropertyType; } }
+            public override TypeConverter Converter { get { return m_Inner.Converter; } }
+            public override bool SupportsChangeEvents { get { return m_Inner.SupportsChangeEvents; } }
+
+            public override object GetValue(object component) { return m_Inner.GetValue(component); }
+            public override void SetValue(object component, object value) { m_Inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return m_Inner.CanResetValue(component); }
+            public override void ResetValue(object component) { m_Inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return m_Inner.ShouldSerializeValue(component); }
+            public override object GetEditor(Type editorBaseType) { return m_Inner.GetEditor(editorBaseType); }
+
+            public override PropertyDescriptorCollection GetChildProperties(object instance, System.Attribute[] filter)
+            {
+                return m_Inner.GetChildProperties(instance, filter);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                m_Inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                m_Inner.RemoveValueChanged(component, handler);
+            }
         }
     }
 }
